Two addresses that differ only in the letter case of their email or postal code are treated as different addresses, although case means nothing in either in practice. The same address typed twice then fails to match when records are compared or merged. Those two fields should compare and hash without regard to case. Every other field, including the web address, should keep its present exact comparison.

The header says that Equals and GetHashCode both read the twelve fields through the same static accessors. CloneSupportedPrototype returns Email exactly as stored, and AwakeSupportedPrototype does the same with PostalCode, so any difference in capitals goes straight into both results. The text comparison itself is done elsewhere and is probably case-sensitive. Even if it were not, the two spellings would still give different string hashes, and a hash-based lookup would keep them apart. This matters because the comparer is created by equality comparers for repositories and authors, and also by a merge ranker and a merge matcher, where a spurious mismatch probably hides a real duplicate.

I want to fix this in the two accessors rather than in the comparison. If I relaxed only Equals, two equal addresses could hash differently, which breaks the comparer's contract. If I changed both methods separately, there would be two rules to keep in step. Normalising the value where it is read gives both methods the same text. A small helper, ToComparableCase, holds the rule, and it uses ToUpperInvariant so that the result does not depend on the user's culture.

Take one address with PostalCode "ab1 2cd" and another with "AB1 2CD", all else equal. Today the accessor returns those two distinct strings, so the records differ. With the change it returns "AB1 2CD" for both, so this field agrees and contributes the same hash. An email whose mailbox part is typed "Office" in one record and "office" in the other behaves the same way. Spacing is a separate matter: "AB12CD" still differs from "AB1 2CD", because only case is normalised.

Null needs care, since these fields may be empty. The helper returns null for null, and an empty string stays empty when upper-cased, so the header's rule that null and empty text both count as 0 still holds. A null record still throws NullReferenceException in the accessor, because the field is read before the helper runs. I leave WWW alone on purpose: the path of a web address can be case-sensitive, so folding it could merge two different pages. Names, lines and cities also stay exact, since their capitals may be a deliberate correction. The stored record is never altered, as only the returned value is upper-cased. The header and the accessor summary both describe what the accessors return, so both have to mention the two exceptions.

One consequence still has to be checked: if a caller uses this comparer to detect edits, a change to the case of an email alone no longer registers. Any other code that calls these two internal accessors for display would also receive upper-case text, though they are probably used only for comparing. Tests should pin down that case variants of Email and of PostalCode are equal with equal hash codes, that a case variant of WWW still differs, and that null and empty values in both fields keep working.

@@ -1,7 +1,8 @@
 /*
  * Compares Address records by value for the base comparer: two addresses are equal when their ids
- * match (checked only if CheckId is set) and all twelve text fields agree. Equals and GetHashCode
- * read the fields through the same static accessors, each returning one field as object, and visit
+ * match (checked only if CheckId is set) and all twelve text fields agree, with Email and
+ * PostalCode compared without regard to letter case. Equals and GetHashCode read the fields through
+ * the same static accessors, each returning one field as object (those two in upper case), and visit
  * them in the same order. GetHashCode starts from FnvHashFolding.Offset, folds in the id through
  * the base class, then folds in one hash per field, with null and empty text both counted as 0.
  * The constructor calls ContextPublisherStub.VerifyFailureUtils and then passes the new instance
@@ -106,7 +107,8 @@
         }
 
         /// <summary>
-        /// Each accessor below casts its argument to Address and returns one field as object. A
+        /// Each accessor below casts its argument to Address and returns one field as object, as
+        /// stored except for Email and PostalCode, which are returned in upper case. A
         /// non-Address argument throws InvalidCastException, and null throws
         /// NullReferenceException. This one returns ContactName, the first field compared and
         /// hashed.
@@ -154,7 +156,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object CloneSupportedPrototype(object a)
         {
-            return ((Telvozo.MyFamilyTree.Address)a).Email;
+            // Returns Email in upper case, so that two spellings of one mailbox that differ only
+            // in letter case compare equal and hash alike.
+            return ToComparableCase(((Telvozo.MyFamilyTree.Address)a).Email);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -173,7 +177,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object AwakeSupportedPrototype(object a)
         {
-            return ((Telvozo.MyFamilyTree.Address)a).PostalCode;
+            // Returns PostalCode in upper case, because letter case carries no meaning in a postal
+            // code. Spacing is kept as stored.
+            return ToComparableCase(((Telvozo.MyFamilyTree.Address)a).PostalCode);
+        }
+
+        /// <summary>
+        /// Returns the text in upper case by the invariant culture, for fields whose letter case
+        /// must not affect Equals or GetHashCode. Null stays null and "" stays "". WWW does not go
+        /// through here, because the path of a web address can be case-sensitive.
+        /// </summary>
+        private static object ToComparableCase(object value)
+        {
+            string text = (string)value;
+            return text == null ? null : text.ToUpperInvariant();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
